The companion class for the list data format interface gives callers a dispatch ID for each member, but nothing goes the other way. Code that holds only a numeric ID, such as one from a late-bound call, has no way to say which member it means. Let callers get the interface method name for an ID, with a clear "not one of ours" answer for any other number.

The companion class is a flat set of constants, so about the members it answers only one question: given a member, what is its dispatch ID. Someone who starts from the number has to read the constants by eye or build a private table, and a private table can drift from these declarations. The need is for the reverse direction, kept beside the constants it depends on.

This interface suits such a lookup well. The header comment says that no member has a setter, so each dispatch ID belongs to exactly one method. An ID alone is therefore enough to pick a name, and I need no extra argument to tell a read from a write. I want a static method, getMemberName, on the companion class. I would not put it on the interface, because a new interface member would oblige every implementer to supply it, and the answer depends on no particular object. ListColumn hands out ListDataFormat through getListDataFormat, and that use is untouched.

For the body I prefer a switch over the existing constants to a dictionary or to reflection over the field names. With constant case labels the compiler rejects two members that share an ID, so the one-to-one claim in the header becomes something the build checks within this lookup. Reflection would need the DISPID_ prefix stripped and would tie the result to a naming habit. Taking the names through nameof on the interface methods means a renamed method either carries its name along or stops compiling, which a string literal would not do.

Today, a caller holding 2356 can compare it with DISPID_getRequired but cannot ask for a name. With the method in place, 2356 gives "getRequired" and 1610612738 gives "release_". The number 2358 matches no case and gives null. I choose null over an exception because an unknown ID is an ordinary outcome for code that inspects numbers from elsewhere, and such code can then fall back to printing the number. The names returned are the interface's own method names, so 2357 yields "getAllowFillIn" with its prefix, and the method's comment has to say so. IDs of inherited members get no special treatment: only the constants in this class are recognised.

The constants keep their names and values, so existing users of them are unaffected. The header comment describes what the companion offers, so it should mention the reverse lookup too. A test should walk every DISPID_ constant and check that the result equals the constant's name without that prefix, which would also catch a constant added later without a matching case, since the compiler does not notice that omission. It should also pin null for 2358 and for a negative number.

@@ -3,7 +3,8 @@
  * choices, default value, numeric bounds, decimal places, maximum characters, locale ID and
  * several flags. Java-side code programs against the interface. The companion static class holds
  * the interface ID and a dispatch ID for each member. No member here has a setter, so each
- * dispatch ID in the companion class belongs to exactly one method.
+ * dispatch ID in the companion class belongs to exactly one method. The companion class can
+ * therefore also turn a dispatch ID back into the name of its method.
  */
 using System;
 using java = global::java;
@@ -60,6 +61,34 @@
         public const int DISPID_getRequired = 2356;
         public const int DISPID_getAllowFillIn = 2357;
         public const int DISPID_release_ = 1610612738;
+
+        // Returns the name of the interface method that a dispatch ID belongs to, prefix included
+        // (for example "getRequired"), or null when the ID is not one of the constants above.
+        // A new constant needs a case here as well.
+        public static string getMemberName(int dispId)
+        {
+            switch (dispId)
+            {
+                case DISPID_get_Default: return nameof(ListDataFormat.get_Default);
+                case DISPID_getType: return nameof(ListDataFormat.getType);
+                case DISPID_getApplication: return nameof(ListDataFormat.getApplication);
+                case DISPID_getCreator: return nameof(ListDataFormat.getCreator);
+                case DISPID_getParent: return nameof(ListDataFormat.getParent);
+                case DISPID_getReadOnly: return nameof(ListDataFormat.getReadOnly);
+                case DISPID_getChoices: return nameof(ListDataFormat.getChoices);
+                case DISPID_getDecimalPlaces: return nameof(ListDataFormat.getDecimalPlaces);
+                case DISPID_getDefaultValue: return nameof(ListDataFormat.getDefaultValue);
+                case DISPID_getIsPercent: return nameof(ListDataFormat.getIsPercent);
+                case DISPID_getLcid: return nameof(ListDataFormat.getLcid);
+                case DISPID_getMaxCharacters: return nameof(ListDataFormat.getMaxCharacters);
+                case DISPID_getMaxNumber: return nameof(ListDataFormat.getMaxNumber);
+                case DISPID_getMinNumber: return nameof(ListDataFormat.getMinNumber);
+                case DISPID_getRequired: return nameof(ListDataFormat.getRequired);
+                case DISPID_getAllowFillIn: return nameof(ListDataFormat.getAllowFillIn);
+                case DISPID_release_: return nameof(ListDataFormat.release_);
+                default: return null;
+            }
+        }
     }
 
 }
